The map crate can pop in with a scale animation, but the only way to take it away is to switch it off instantly, so it vanishes abruptly while its arrival is animated. We want an optional animated hide that shrinks the crate out using its own curve set in the inspector. Mixing calls must stay sane. Revealing during a shrink should grow the crate back from wherever it is. An instant hide or a progress refresh should cancel a shrink and leave the crate at full size. A crate shown later must never appear invisibly at zero scale.

Today the component has two ways to make the crate appear and three to make it vanish. `UpdateUI` toggles the spine's game object from the level comparison. `Reveal` activates it and runs `AnimateReveal` on `revealFiber`, scaling `scalePivot` from zero to one with `revealMoveCurve`. `Hide` calls `SetActive(false)` and nothing else. So a crate that animates in can only snap out. That is the gap: there is no counterpart to the reveal.

I want a public method that shrinks the pivot from its current scale to zero with a new serialized curve, then deactivates the spine. It should run on the same `revealFiber` instead of being returned as an enumerator like `AnimateUnlocking`. Reveal and hide fight over the same pivot, and one fiber owned by the component is the natural way to make sure only one of them runs. `OnDestroy` already terminates that fiber, so the new animation is covered by the existing teardown for free.

The tricky part is what the pivot looks like after a shrink. If the hide animation ends with the pivot at zero and the spine inactive, `Reveal` still works, because it scales from zero anyway. `UpdateUI` would not. It only flips `SetActive(true)` and never touches the scale, so it would show a crate at zero size, which is invisible. So once the spine is deactivated, the hide animation restores `scalePivot.localScale` to `Vector3.one`. The resting state of a hidden crate then stays what it is today: inactive at full scale.

Mid-animation interactions need a flag. While the shrink runs, the spine is still active. The current `Reveal` guard, `!spine.gameObject.activeSelf`, would treat the crate as visible and do nothing. The shrink would then finish and the crate would disappear even though someone just asked for it. I track `isHiding`. `Reveal` proceeds when the spine is inactive or a hide is in progress. In the second case it should not jump to zero and grow from there. It should grow from the pivot's current scale. So `AnimateReveal` takes its starting scale as a parameter: zero when coming from hidden, the current `localScale` when reversing a shrink. The comment on the guard has to be rewritten, because "already visible is left alone" is no longer the whole rule.

Before starting either animation I call `revealFiber.Terminate()`. `OnDestroy` calls it unconditionally, so it is probably safe on an idle fiber. It guarantees the previous routine cannot keep writing to the pivot after the new one starts, whatever `Fiber.Start` does with an already running routine. For the hide I set `isHiding` before `Start`, not inside the enumerator. The body of an enumerator does not run until it is first advanced, and a `Reveal` in between must already see the flag.

Calling the animated hide on a crate that is already inactive, or already shrinking, does nothing. That mirrors how `Reveal` ignores a crate that is already visible, and it means repeated calls do not restart the shrink from a partly shrunk scale. If it is called mid-reveal, the shrink starts from whatever scale the reveal reached, which gives a smooth reversal in that direction too.

The instant `Hide` also has to cooperate. If it merely deactivates the spine while a shrink is running, the fiber would still finish, reset the scale and clear the flag. That end state would be harmless but wasteful. If it is called mid-reveal, today's behaviour lets the reveal keep scaling an inactive pivot up to one. I route it through a small private helper. The helper terminates the fiber, clears `isHiding` and sets the pivot to `Vector3.one`, then the spine is deactivated. The end state for a caller who calls `Hide` during a reveal is the same as today: inactive spine, pivot at one. It simply arrives there at once. With no animation running, the only extra effect is writing `Vector3.one` to a pivot that the existing animations always leave at one, so that is probably a no-op.

`UpdateUI` needs one extra case. Suppose a shrink is running and progress says the crate should be visible. The old single `SetActive` call would be undone when the shrink completes and deactivates the spine. So when `isHiding` is set, `UpdateUI` cancels the shrink through the same helper before applying the level comparison. The comparison itself stays exactly as it is. With the farthest level 5 and `showUntilLevelNumber` 5, the crate is hidden. With `notTheLatestLevel`, 4 < 5 holds and it is shown, now at full scale even if it was halfway through shrinking. When no hide is in progress, `UpdateUI` behaves exactly as before.

Two examples of the new flow. A visible crate at scale one gets the animated hide. `isHiding` turns true, the pivot goes from (1,1,1) to (0,0,0) along the hide curve, the spine deactivates, the pivot returns to (1,1,1) and the flag clears. Under the present code there is no such path, and only the instant switch-off exists. Now suppose `Reveal` is called when the shrink has reached (0.4,0.4,0.4). The fiber is terminated, the flag clears and the reveal grows the pivot from (0.4,0.4,0.4) to (1,1,1) with the spine still active. Under the present guard, that `Reveal` would have been ignored.

`AnimateUnlocking` stays an enumerator the caller runs. It still scales the pivot from zero to one and deactivates the spine. I leave its behaviour alone, but the header comment says "both animations" scale the pivot. That is now false, so it should name all three and say that only the reveal and hide are guarded against each other by the shared fiber. The header should also stop saying the crate appears "only through" two calls without mentioning the new exit path. The new curve field sits next to the reveal curve so designers find it in the inspector. An unset curve would be an inspector setup problem like the existing ones, so I add nothing special for it.

A test should pin down several things. After the animated hide completes, the spine is inactive and `scalePivot.localScale` is one. A `Reveal` during the shrink leaves the spine active and ends at scale one. The animated hide on an inactive crate does nothing. An `UpdateUI` that shows the crate during a shrink leaves it active at full scale once the fiber would have finished. An instant `Hide` during either animation ends inactive at scale one.

@@ -1,9 +1,11 @@
 /*
  * Shows a crate on the map only while the player's progress is below a set level number, and
  * animates it opening or appearing by scaling a pivot from zero to full size. Awake starts the
- * crate hidden, so it appears only through UpdateUI or Reveal. The reveal runs on a fiber this
- * component owns, while AnimateUnlocking is an enumerator the caller must run. Both animations
- * scale the same pivot, so they should not run at the same time.
+ * crate hidden, so it appears only through UpdateUI or Reveal, and it can leave either at once
+ * through Hide or by shrinking out through HideAnimated. The reveal and the shrink run on one
+ * fiber this component owns, so starting one cancels the other, while AnimateUnlocking is an
+ * enumerator the caller must run. All three animations scale the same pivot, so
+ * AnimateUnlocking should not run while a reveal or shrink is in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     private AnimationCurve revealMoveCurve;
 
     [SerializeField]
+    private AnimationCurve hideScaleCurve;
+
+    [SerializeField]
     private int showUntilLevelNumber = 1;
 
     #endregion
@@ -50,6 +55,10 @@
     #endregion
 
     private Fiber revealFiber = new Fiber();
+
+    // True while the shrink-out runs; the spine is still active then, so visibility alone does
+    // not tell whether the crate is on its way out.
+    private bool isHiding;
 
     //==========================================================================================
     #region Behaviour Overrides
@@ -82,6 +91,11 @@
         if (notTheLatestLevel)
             levelNumber--;
 
+        // A shrink in progress would deactivate the crate when it finishes, so progress cancels it
+        // and the crate is left at full size before the level check decides.
+        if (isHiding)
+            StopAnimations();
+
         // For example, with the farthest level 5 and showUntilLevelNumber 5, the crate is hidden
         // (5 < 5 fails), but with notTheLatestLevel it shows (4 < 5).
         spine.gameObject.SetActive(levelNumber < showUntilLevelNumber);
@@ -89,7 +103,22 @@
 
     public void Hide()
     {
+        // Cancels any reveal or shrink in progress and leaves the pivot at full size, so a later
+        // UpdateUI that shows the crate does not show it at zero scale.
+        StopAnimations();
         spine.gameObject.SetActive(false);
+    }
+
+    public void HideAnimated()
+    {
+        // A crate that is already hidden, or already shrinking, is left alone, so calling this
+        // again does not restart the shrink.
+        if (!spine.gameObject.activeSelf || isHiding)
+            return;
+
+        revealFiber.Terminate();
+        isHiding = true;
+        revealFiber.Start(AnimateHide());
     }
 
     public IEnumerator AnimateUnlocking()
@@ -105,10 +134,14 @@
     public void Reveal()
     {
         // A crate that is already visible is left alone, so calling this again does not restart
-        // the pop-in.
-        if (!spine.gameObject.activeSelf)
+        // the pop-in. A crate that is shrinking out counts as leaving, so it grows back from its
+        // current size instead of disappearing.
+        if (!spine.gameObject.activeSelf || isHiding)
         {
-            revealFiber.Start(AnimateReveal());
+            Vector3 from = isHiding ? scalePivot.localScale : Vector3.zero;
+            revealFiber.Terminate();
+            isHiding = false;
+            revealFiber.Start(AnimateReveal(from));
         }
     }
 
@@ -117,12 +150,32 @@
     //==========================================================================================
     #region Private Methods
 
-    private IEnumerator AnimateReveal()
+    private IEnumerator AnimateReveal(Vector3 from)
     {
-        // The spine is activated before scaling, so the pivot grows from zero instead of the crate
-        // showing at once.
+        // The spine is activated before scaling, so the pivot grows from the given scale (zero for
+        // a hidden crate) instead of the crate showing at once.
         spine.gameObject.SetActive(true);
-        yield return FiberAnimation.ScaleTransform(scalePivot, Vector3.zero, Vector3.one, revealMoveCurve);
+        yield return FiberAnimation.ScaleTransform(scalePivot, from, Vector3.one, revealMoveCurve);
+    }
+
+    private IEnumerator AnimateHide()
+    {
+        // Shrinks from the current scale, so a crate caught mid-reveal does not jump to full size
+        // first.
+        yield return FiberAnimation.ScaleTransform(scalePivot, scalePivot.localScale, Vector3.zero, hideScaleCurve);
+        spine.gameObject.SetActive(false);
+
+        // The pivot is restored after the spine is hidden, so UpdateUI can later show the crate
+        // at full size without animating it.
+        scalePivot.localScale = Vector3.one;
+        isHiding = false;
+    }
+
+    private void StopAnimations()
+    {
+        revealFiber.Terminate();
+        isHiding = false;
+        scalePivot.localScale = Vector3.one;
     }
 
     #endregion
